A service case often comes with several attachments, but this provider can only send one file per call. Whoever submits a case has to write the loop, decide whether to carry on after a failure, and remember which file each result belongs to, because the result says nothing about the file. It should be possible to hand over all files of a case at once. They should go up one after another in the given order, one failure should not hold back the rest, and each file's outcome should be reported with its name, including files skipped after cancellation. Single-file uploads must behave as they do now.

`PostUploadFileAsync` takes one device id, one service-case id, one file name and one stream, and answers with a `CloudResult`. On success that is `ECloudResult.OK`; on any exception it is the value of `GetError` plus the exception itself. Nothing in that answer says which file it is about. For a single upload that is fine, since the caller has just passed the name. For a case with a handful of photos and a log, the caller has to keep the pairing on its own.

The need is therefore not a broken upload but a missing operation. Each piece of code that submits a case with attachments has to repeat the same loop and the same decisions: stop at the first failure or go on, how to collect results, what to do with files never tried because the user cancelled. Those decisions belong next to the upload call, where they can be made once.

I add `PostUploadFilesAsync`, which takes the two ids and a sequence of name and stream pairs and returns one entry per file. Each entry is a small `FileUploadOutcome` holding the `FileName` and the `CloudResult`. I nest that type in the provider because it only has meaning as the answer of this one method. I don't want to fold everything into a single `CloudResult`: with one success and one failure there is no honest single code, and the caller would again not know what to resend.

The simplest sound way to send each file is to go through `PostUploadFileAsync` itself. It already turns every exception from obtaining the client or posting the file into a result, so the loop needs no handling of its own to keep going. The other option is to fetch the client once and post inside the loop, which saves a `GetCloudClientAsync` call per file. That would duplicate the posting line and its error handling, and a failure to get the client would need a separate path that invents a result for every file. I prefer the repeated client request; whether it costs anything noticeable depends on the base provider and still has to be checked.

I also keep the uploads sequential. Running them through `Task.WhenAll` would probably be faster on a good line, but it needs several requests and possibly several client setups at the same moment, and I have no ground to assume the base provider is meant for that. Sequential sending also gives the caller a predictable order, both on the server and in the returned list.

Take three files, `a.jpg`, `b.jpg` and `c.log`, where the post for `b.jpg` throws. Today a caller that loops by hand gets `ECloudResult.OK` for the first, then a `CloudResult` with the error code and the exception for the second, without a name on it, and whether `c.log` is ever tried depends on that caller's loop. With the new method the returned list has three entries in that order: `a.jpg` with OK, `b.jpg` with its error code and exception, and `c.log` with the result of its own attempt.

Cancellation deserves its own rule. If the token is cancelled while `a.jpg` is on its way and that upload gives up, calling the single upload for the other two would request a client twice more just to be refused. So the loop looks at `ct.IsCancellationRequested` before each file and, when it is set, records a failure built from an `OperationCanceledException`. The list is still complete: `b.jpg` and `c.log` both appear, each with that exception, so the caller can tell files never sent from files the server rejected. Which `ECloudResult` value this gives is decided by `GetError`, and I leave that mapping alone.

Building a failure now happens in two places, the catch block of the single upload and the cancellation branch. I move the expression into a private `UploadFailed` that takes an `Exception`. The catch variable there is already typed as `Exception`, so `GetError` receives the same static type as before, and the single upload returns the same code and the same exception.

The input is an `IEnumerable<KeyValuePair<string, Stream>>`. A dictionary fits it directly, and a list of pairs fits when two attachments share a name, which a dictionary could not express. Because results come back as a list and not keyed by name, such duplicates stay separate entries. The sequence is walked once and lazily, so a caller may open each stream only when its turn comes. An exception thrown by the sequence itself, for example when a file can't be opened, is the caller's own and passes through. An empty sequence gives an empty list and sends nothing.

Streams keep the rule the single upload states: this code neither rewinds nor disposes them, and the caller must position them first. That matters for resending, because a stream from a failed upload may already have been partly read, so a caller should open it afresh. I extend the comment there so the rule visibly covers the new method, and I adjust the file header and the summaries so that someone reading `PostAddServiceCaseAsync` learns how attachments get to the case.

The class is created in `CloudProviderFactory`, which probably hands it out as `ICloudProviderServiceCase`. Code holding only the interface will not see the new method until the interface gains it. That is a separate step, since any other implementation would have to follow. The constructor signature stays as it is, so the factory's call keeps compiling, and nothing existing changes for code that uploads one file at a time.

A test should pin down the mixed case first: three files with the middle one failing must give three entries in input order, with OK, the failure and its exception, and OK. A second test should pass an already cancelled token and expect an entry per file, each carrying an `OperationCanceledException`, with no post made. Two files under one name should give two entries, an empty sequence an empty list, and a failing single upload should still return the thrown exception unchanged.

@@ -5,6 +5,7 @@
  * to least specific, so the response code, the invalid serial numbers, or the raw response or
  * message end up in the result together with the exception. Uploading a file is a separate call
  * that takes a service-case id as a parameter and reports only a result code plus exception.
+ * Several files can also go in one call, which sends them in order and reports on each by name.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,32 @@
   public class CloudProviderV2ServiceCase : CloudProviderV2, ICloudProviderServiceCase
   {
 
+    /// <summary>
+    /// Outcome of one file passed to PostUploadFilesAsync: the name it was given and the result of
+    /// its upload.
+    /// </summary>
+    public class FileUploadOutcome
+    {
+      public FileUploadOutcome(string fileName, CloudResult result)
+      {
+        FileName = fileName;
+        Result = result;
+      }
+
+      public string FileName { get; }
+
+      public CloudResult Result { get; }
+    }
+
     public CloudProviderV2ServiceCase(Func<Task<string>> getToken, string baseUrl = null) : base(getToken, baseUrl)
     {
    
     }
 
+    /// <summary>
+    /// Creates a service case. File attachments are not part of this call; they are sent afterwards
+    /// for the created case with PostUploadFileAsync or PostUploadFilesAsync.
+    /// </summary>
     public async Task<CloudResultAddServiceCase> PostAddServiceCaseAsync(ServiceCaseParam serviceCaseParam, CancellationToken ct = default(CancellationToken))
     {
       try
@@ -81,7 +103,8 @@
 
     /// <summary>
     /// Uploads one file for a device and service case, sending the stream under the given name; any
-    /// failure becomes an error result carrying the exception.
+    /// failure becomes an error result carrying the exception. Use PostUploadFilesAsync to send
+    /// several files of the same service case.
     /// </summary>
     public async Task<CloudResult> PostUploadFileAsync(string deviceId, string serviceCaseId, string fileName, Stream stream, CancellationToken ct = default(CancellationToken))
     {
@@ -89,14 +112,42 @@
       {
         var client = await GetCloudClientAsync();
         // The stream is wrapped in a FileParameter and is neither rewound nor disposed here, so
-        // the caller keeps ownership of it and must position it before the call.
+        // the caller keeps ownership of it and must position it before the call. The same holds
+        // for the streams given to PostUploadFilesAsync, which all pass through here.
         await client.PostUploadfileAsync(deviceId, serviceCaseId, fileName, false, new DataContracts.FileParameter(stream, fileName), ct);
         return new CloudResult(ECloudResult.OK);
       }
       catch (Exception ex)
       {
-        return new CloudResult(GetError(ex)) { Exception = ex };
+        return UploadFailed(ex);
       }
+    }
+
+    /// <summary>
+    /// Uploads several files for a device and service case, one after another in the given order.
+    /// A failed file does not stop the ones after it. The returned list has one entry per file, in
+    /// the same order; files not yet started when ct is cancelled are reported as failed with an
+    /// OperationCanceledException.
+    /// </summary>
+    public async Task<IReadOnlyList<FileUploadOutcome>> PostUploadFilesAsync(string deviceId, string serviceCaseId, IEnumerable<KeyValuePair<string, Stream>> files, CancellationToken ct = default(CancellationToken))
+    {
+      var outcomes = new List<FileUploadOutcome>();
+      // The sequence is walked only once and lazily, so the caller may open each stream when its
+      // turn comes. File names may repeat.
+      foreach (var file in files)
+      {
+        // After a cancellation no further client is requested, but every file still gets an entry.
+        var result = ct.IsCancellationRequested
+          ? UploadFailed(new OperationCanceledException(ct))
+          : await PostUploadFileAsync(deviceId, serviceCaseId, file.Key, file.Value, ct);
+        outcomes.Add(new FileUploadOutcome(file.Key, result));
+      }
+      return outcomes;
+    }
+
+    private CloudResult UploadFailed(Exception ex)
+    {
+      return new CloudResult(GetError(ex)) { Exception = ex };
     }
 
 
